The consumption data layer can write, delete, back up and restore sales, but it cannot read any of them back. The only read is the highest existing ID for a prefix. A return cannot be checked against what is left on the sale before the amounts are subtracted. Nobody can list the sales for a batch prefix or for a range of days, or see which guiders are linked to a sale. There is also no per-guider sales total for a period. The layer needs these read-only lookups. Existing behaviour and the stored tables stay exactly as they are.

The class is a thin wrapper over SQLHelper for the Consumption and GuideRecord tables. It has an insert, two unconditional deletes, a subtracting update for returns, and a group of backup, restore and drop calls that move a batch through temporary tables. The only query that returns data is GetMaxID, which hands back a one-row DataTable with the text maximum of the IDs matching a prefix. Everything a caller might want to show or check about an existing sale has to happen outside this class, through SQL that does not exist anywhere in the data layer.

The clearest sign of the gap is ReturnConsumption. It runs "Cost=Cost-@Cost, RealPay=RealPay-@RealPay, Amount=Amount-@Amount" for one ID, and its comment gives the example of a stored Cost of 100 and a returned 30 leaving 70. Nothing in the statement stops a return of 130 against that same row, which would leave -30. I do not want to change the UPDATE itself. Callers rely on its affected-row count today, and the task asks only for reads. What a caller needs is a way to fetch the row first and compare. So the first addition is a lookup by exact ID. It selects the seven columns that SQL_INSERT writes, in the same order. It binds @ID as VarChar 18, the same type and size used by the insert and the return. I also extend the comment on SQL_UPDATE_RETURN so that it says plainly that nothing there guards against going below zero and that GetByID is the way to check first.

The second need comes from GetMaxID. A caller who can learn the highest ID under a prefix will sooner or later want to see all the sales under it, for example the current batch. I add a prefix listing that reuses GetMaxID's approach exactly: a VarChar parameter with no size, the value subPreID + "%", and the same LIKE prefix. It is ordered by ID so it follows the same text order. With the prefix "A01", the parameter becomes "A01%". That matches "A010001" and "A010002" but not "BA01", as the existing GetMaxID comment explains. The rows come back in ascending text order, so the last one should probably be the ID that GetMaxID reports for the same prefix.

Third is a date range on PayDate. Insert binds PayDate as OleDbType.DBDate, a day-only type, so stored pay dates probably carry no time of day. If the range parameters are also bound as DBDate, a caller's DateTime is cut to its day. That makes "PayDate >= @StartDate and PayDate <= @EndDate" inclusive on both days. Take a start of 3 March 10:15 and an end of 5 March 09:00. Both are sent as plain dates, and the query returns every sale dated 3, 4 or 5 March. I chose the explicit two comparisons over BETWEEN so that a reversed range is simply false for every row. A start of 5 March with an end of 3 March returns an empty table, not whatever the engine might do with a reversed BETWEEN.

Two queries need the same @StartDate and @EndDate pair, and OleDb binds by position. So I build the pair once in a small private helper next to GetParamArr's style, always in start-then-end order. Both SQL texts place @StartDate before @EndDate. This is the same positional contract the file header already describes, and the helper's comment states the order so a later edit to either query does not silently swap them.

On the guide side, InsertGuideRecord stores a null ConsumptionID as an empty string, not a database null. A lookup of guide records for one consumption should find exactly what the insert wrote. So the new GetGuideRecords binds @ConsumptionID as VarChar 18 with the same "(object)ConsumptionID ?? string.Empty" value. A caller passing null then sees the rows that were stored for a null ID. Binding DBNull would silently match nothing, because "= NULL" is never true. The query names ConsumptionID and Guider explicitly rather than using "*". Those are the only two columns this class writes. If GuideRecord probably has an extra key column, it stays out of the result.

The last addition is a per-guider total over a date range. It joins GuideRecord to Consumption on ConsumptionID = ID and filters on Consumption.PayDate with the same inclusive pair. It groups by GuideRecord.Guider and returns the guider number, a count of rows and the sum of RealPay, ordered by guider. I use fully qualified column names rather than aliases to stay clear of Access's stricter alias rules. The SQL keeps the "inner join ... on" form that Jet accepts. I picked RealPay rather than Cost because it is what was actually paid. After ReturnConsumption has run, it is also the value reduced by returns, so the total already nets out returned money.

The join has edge cases I want written into the comment rather than hidden. If one consumption has two guide rows for different guiders, its RealPay is counted once for each guider. That is the intended reading of "sales per guider", but the totals across guiders can then exceed the day's takings. If the same guider was recorded twice for one consumption, the sale counts twice for that guider. Guide rows whose ConsumptionID is an empty string, or whose consumption has been deleted, match no Consumption row and drop out of the inner join. That is correct for a sales total.

I considered returning Consumption model objects instead of DataTables. The class already hands GetMaxID's result back as a DataTable, and the BLL reads it that way. I also cannot be sure of the exact CLR types of the model's Cost, Amount and PayDate properties, so converting would mean guessing. DataTable keeps every new method in the same shape as the one existing read, and a later layer can map rows if it wants to.

I also considered making ReturnConsumption refuse over-returns by adding "and Amount>=@Amount" to its WHERE clause. That would change what an existing call does: a return that succeeds today would start affecting zero rows. That is a behaviour change the task does not ask for, so the UPDATE stays as it is and only its comment grows.

Nothing that exists changes. SQL_INSERT, the deletes, the backup and restore SQL, and every public signature the BLL calls stay the same. So do all parameter orders and the temporary table names. All the additions are new public methods and private constants or helpers, so every current call compiles and returns what it does today. No table is created, altered or written by any new code path. The header comment gets a sentence naming the new lookups so the file's description matches its contents.

For tests, I would pin the positional binding first. Insert two sales on different days and check that the date listing with the earlier day as start returns both. Then check that swapping start and end returns none. A start with a time of day late on the first day must still include that day's sale. For the prefix listing, IDs "A019" and "A0110" under prefix "A01" should come back as "A0110" then "A019", and the last row should equal GetMaxID("A01").

For guide records, insert a guide row with a null ConsumptionID and confirm that GetGuideRecords(null) finds it. For the summary, link one sale of RealPay 50 to guiders 1 and 2 and one sale of RealPay 20 to guider 1. The expected rows are guider 1 with count 2 and total 70, and guider 2 with count 1 and total 50. Then run ReturnConsumption with RealPay 10 on the first sale. Guider 1 should drop to 60 and guider 2 to 40, which confirms the total follows the reduced RealPay.

@@ -3,6 +3,9 @@
  * parameters for row values and running fixed SQL for bulk operations. OleDb binds parameters by
  * position, not by their @ names, so the order of each parameter array must match the order of the
  * placeholders in its SQL text. GetMaxID finds the highest existing ID that starts with a prefix.
+ * GetByID, GetByIDPrefix and GetByPayDate read Consumption rows back; GetGuideRecords lists the
+ * guiders linked to one consumption and GetGuiderSummary totals RealPay per guider over a date
+ * range. These lookups only read and never touch the temporary tables.
  * The backup, restore and drop methods move rows for the IDs listed in tempRetail or tempRetailChs
  * through TempConsumption and TempGuideRecord. A backup must create those tables before a restore
  * can read them, and a drop removes them afterwards.
@@ -81,8 +84,21 @@
         }
 
         /// <summary>
+        /// Returns the Consumption row with exactly this ID, columns in SQL_INSERT order; the table
+        /// has no rows when nothing matches.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID = "select ID,Cost,RealPay,PayDate,Amount,Worker,IsPrescribe from Consumption where ID=@ID";
+        public DataTable GetByID(string id)
+        {
+            OleDb.OleDbParameter oleDbParameterID = new OleDb.OleDbParameter("@ID", OleDb.OleDbType.VarChar, 18);
+            oleDbParameterID.Value = id;
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_BY_ID, new OleDb.OleDbParameter[] { oleDbParameterID });
+        }
+
+        /// <summary>
         /// Subtracts the returned quantities from the stored values instead of overwriting them;
-        /// for example, a stored Cost of 100 with consumption.Cost 30 leaves 70.
+        /// for example, a stored Cost of 100 with consumption.Cost 30 leaves 70. Nothing here stops
+        /// a value going below zero, so a caller can read the row with GetByID and compare first.
         /// </summary>
         private const string SQL_UPDATE_RETURN = @"UPDATE  Consumption SET Cost=Cost-@Cost,RealPay=RealPay-@RealPay,Amount=Amount-@Amount where ID=@ID ";
         public int ReturnConsumption(Consumption consumption)
@@ -102,6 +118,43 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_RETURN, oleDbParams);
         }
 
+        /// <summary>
+        /// Lists every Consumption row whose ID starts with the prefix, using the same LIKE prefix as
+        /// GetMaxID, ordered by ID as text.
+        /// </summary>
+        private const string SQL_SELECT_BY_PREFIX = @"select ID,Cost,RealPay,PayDate,Amount,Worker,IsPrescribe from Consumption
+                                                                where ID like @SubPreID order by ID";
+        public DataTable GetByIDPrefix(string subPreID)
+        {
+            OleDb.OleDbParameter oleDbParameterSubPreID = new OleDb.OleDbParameter("@SubPreID", OleDb.OleDbType.VarChar);
+            oleDbParameterSubPreID.Value = subPreID + "%";
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_BY_PREFIX, new OleDb.OleDbParameter[] { oleDbParameterSubPreID });
+        }
+
+        /// <summary>
+        /// Builds @StartDate then @EndDate, the order both date-range queries use. DBDate keeps only
+        /// the day, as Insert does for PayDate, so both days of the range are included.
+        /// </summary>
+        private OleDb.OleDbParameter[] GetDateRangeParamArr(DateTime startDate, DateTime endDate)
+        {
+            OleDb.OleDbParameter oleDbParameterStartDate = new OleDb.OleDbParameter("@StartDate", OleDb.OleDbType.DBDate);
+            oleDbParameterStartDate.Value = startDate;
+            OleDb.OleDbParameter oleDbParameterEndDate = new OleDb.OleDbParameter("@EndDate", OleDb.OleDbType.DBDate);
+            oleDbParameterEndDate.Value = endDate;
+            return new OleDb.OleDbParameter[] { oleDbParameterStartDate, oleDbParameterEndDate };
+        }
+
+        /// <summary>
+        /// Lists the Consumption rows paid from startDate through endDate, both days included; the
+        /// table has no rows when startDate is after endDate.
+        /// </summary>
+        private const string SQL_SELECT_BY_PAYDATE = @"select ID,Cost,RealPay,PayDate,Amount,Worker,IsPrescribe from Consumption
+                                                                where PayDate>=@StartDate and PayDate<=@EndDate order by PayDate,ID";
+        public DataTable GetByPayDate(DateTime startDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_BY_PAYDATE, GetDateRangeParamArr(startDate, endDate));
+        }
+
 
 
         /// <summary>
@@ -159,6 +212,18 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, ISERT_STR, new OleDb.OleDbParameter[] { oleDbParameterConsumptionID, oleDbParameterGuider });
         }
 
+        private const string SQL_SELECT_GUIDE = @"select ConsumptionID,Guider from GuideRecord where ConsumptionID=@ConsumptionID";
+        /// <summary>
+        /// Lists the guiders linked to one consumption ID.
+        /// </summary>
+        public DataTable GetGuideRecords(string ConsumptionID)
+        {
+            OleDb.OleDbParameter oleDbParameterConsumptionID = new OleDb.OleDbParameter("@ConsumptionID", OleDb.OleDbType.VarChar, 18);
+            // Matches InsertGuideRecord, which stores a null ConsumptionID as an empty string.
+            oleDbParameterConsumptionID.Value = (object)ConsumptionID ?? string.Empty;
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_GUIDE, new OleDb.OleDbParameter[] { oleDbParameterConsumptionID });
+        }
+
         private const string DELETE_STR = @"delete from GuideRecord";
         /// <summary>
         /// Removes every GuideRecord row, since the SQL has no WHERE clause.
@@ -191,6 +256,20 @@
         public int RestoreCurBatchGuideRecord()
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_GUIDE);
+        }
+
+        /// <summary>
+        /// One row per guider with SaleCount and TotalRealPay for consumptions paid from startDate
+        /// through endDate, both days included. A consumption linked to several guiders counts for
+        /// each of them; guide records without a matching consumption are left out.
+        /// </summary>
+        private const string SQL_SELECT_GUIDER_SUMMARY = @"select GuideRecord.Guider, count(*) as SaleCount, sum(Consumption.RealPay) as TotalRealPay
+                                                                from GuideRecord inner join Consumption on GuideRecord.ConsumptionID = Consumption.ID
+                                                                where Consumption.PayDate>=@StartDate and Consumption.PayDate<=@EndDate
+                                                                group by GuideRecord.Guider order by GuideRecord.Guider";
+        public DataTable GetGuiderSummary(DateTime startDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_GUIDER_SUMMARY, GetDateRangeParamArr(startDate, endDate));
         }
 
         #endregion
